A circuit carries an order, but nobody can choose it when the circuit is created. Creating one by name and distance leaves the order at 0, and saving it for the first time replaces whatever order it holds with the new id.

I want to create a circuit with a chosen order and have that order survive the first save. Circuits without one should still get their id. It should also be possible to sort circuits by order, with unplaced new ones last and ties settled predictably, and to exchange the places of two saved circuits and store the result.

Order is a plain public integer on the circuit, next to Name and LapDistance. The default constructor sets it to 0, and so does the constructor that takes a name and a lap distance. Nothing says what 0 means, although the first save makes it clear enough: at that point the order is still undecided and the id is used in its place.

The first save is where a choice gets lost. Once the insert has produced a non-zero id, Add copies it into this.ID and then assigns the same id to this.Order without any condition. That is a good default for a circuit nobody has placed, because growing ids put it last. It is wrong for a circuit that somebody has placed, since the object forgets the choice on success.

Take a circuit named "North Loop" with a lap distance of 4.2 and Order set to 3 before saving. If the insert returns 41, the present code leaves ID 41 and Order 41. With the new condition the result is ID 41 and Order 3. A circuit saved with Order still at 0 ends with ID 41 and Order 41 both before and after, so the ordinary path keeps its result.

There is a second reason to keep the chosen value. The data access code sends the circuit's Order as a parameter named @order, so the insert probably stores 3 while the object in memory then claims 41. The two would disagree until the circuit is loaded again, and a later save of that object would probably write 41 over the 3. Whether the insert statement itself includes the order still has to be checked.

I want the meaning of 0 written down once, so I introduce a constant, NoOrder, with the value 0, and use it in the constructors and in Add. A nullable order would express the idea more exactly, but it would change the type of a public property that other code reads as an int. The constant keeps the type and the default. The price is that 0 cannot be chosen as a place: passing 0 means the same as choosing nothing. Negative values remain possible and simply sort earlier.

For creation I add a fifth constructor that takes the order after the name and the distance. The two-argument constructor delegates to it with NoOrder, so it still yields ID 0, the given name, the given distance and Order 0. I prefer this to an optional parameter on the existing constructor, because an optional parameter replaces the two-argument signature and any assembly already compiled against it would need rebuilding.

Keeping an order through the save is only useful if something can arrange circuits by it. I add a static CompareByOrder with the shape of a Comparison delegate, so a caller can hand it straight to the Sort method of a generic list. I do not make Circuit implement IComparable, because that would make order the natural ordering of the type everywhere, while some screens may well prefer to sort by name. An explicit comparison leaves that decision with the caller.

Comparing the two Order values alone is not enough. A new circuit that has neither an id nor an order holds 0, and a bare numeric comparison would put it ahead of everything, although it will land at the end as soon as it is saved with a higher id. So the comparison first asks whether each circuit has a place, through a private IsPlaced property: it has one if it is saved or if its order is not NoOrder. Unplaced circuits go after placed ones. With orders 10, 3 and an unplaced new circuit, the result is 3, 10, then the new one.

A saved circuit whose order really is 0 counts as placed, because its id is not 0. It sorts by that 0, ahead of positive orders. I do not want the comparison to reinterpret a value on a saved circuit, since somebody may have put it there on purpose.

Ties become possible once orders can be chosen. If a circuit with id 12 already has order 5 and a new one is created with order 5, both are legitimate. List.Sort is not stable, so without a second key the pair could change places between two sorts. I settle ties by id, treating an id of 0 as the largest possible value. The new circuit therefore follows circuit 12 before it is saved, and still follows it afterwards when its id is, say, 41.

Exchanging places is the other operation that an editing screen needs, and SwapOrder does it for two saved circuits. If circuit 10 has order 10 and circuit 11 has order 11, the call leaves them with 11 and 10 and calls Update on both. It returns 0, or -1 when there is nothing it can do, which matches the result convention Add already follows. I reject unsaved circuits on either side: Update on one of those would probably insert it, and a reordering call should not create records as a side effect.

Two circuits with equal orders are also refused. Exchanging 5 with 5 changes nothing, and reporting success would mislead a caller whose list then looks the same as before. The same condition covers a circuit swapped with itself. Renumbering neighbours to make room would solve the tie properly, but it needs the whole list, which a single circuit does not have. The two saves are separate calls, so a failure between them could leave two records with the same order; the tie rule still gives such a pair a fixed sequence.

One difference deserves attention. Any code that already sets a non-zero Order on an unsaved circuit and then saves it gets that order back instead of the id. That is exactly what is asked for, but code that duplicates a circuit by clearing its id would probably now give the copy the same order as its source. Setting Order to NoOrder before saving restores the placement at the end. IsPlaced stays private so that it does not show up as an extra column wherever circuits are bound to a grid.

Tests should pin the save with an insert that returns 41: order 3 stays 3, order 0 becomes 41, and a failed insert leaves the order alone. For the comparison, they should cover an unplaced circuit against a placed one in both argument positions, a tie between two saved circuits, and a tie between a saved and an unsaved one. For the swap, they should check that both orders are exchanged and both circuits saved, and that an unsaved partner or an equal order gives -1 with neither object changed.

@@ -6,7 +6,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A circuit with its lap distance
+    /// A circuit with its lap distance and its place among the other circuits
     /// </summary>
     [Serializable]
     public class Circuit
@@ -15,7 +15,24 @@
         public string Name { get; set; }
         public float LapDistance { get; set; }
 
+        /// <summary>
+        /// The order of a circuit that has not been given a place yet
+        /// </summary>
+        public const int NoOrder = 0;
+
+        /// <summary>
+        /// The place of the circuit among the others, lowest first.  A circuit that is added while
+        /// this is NoOrder gets its id as its order.
+        /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// True once the circuit has a place: it is saved, or an order was chosen for it
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return this.ID != 0 || this.Order != NoOrder; }
+        }
 
         /// <summary>
         /// The default constructor
@@ -25,7 +42,7 @@
             this.ID = 0;
             this.Name = "<New Circuit>";
             this.LapDistance = 0;
-            this.Order = 0;
+            this.Order = NoOrder;
         }
 
         /// <summary>
@@ -54,11 +71,22 @@
         /// Create a new circuit using given name and distance
         /// </summary>
         public Circuit(string name, float lapDistance)
+            : this(name, lapDistance, NoOrder)
+        {
+        }
+
+        /// <summary>
+        /// Create a new circuit using given name and distance, at a chosen place in the order
+        /// </summary>
+        /// <param name="name">The name of the circuit</param>
+        /// <param name="lapDistance">The distance of one lap</param>
+        /// <param name="order">The order to keep when the circuit is added, or NoOrder to use its id</param>
+        public Circuit(string name, float lapDistance, int order)
         {
             this.ID = 0;
             this.Name = name;
             this.LapDistance = lapDistance;
-            this.Order = 0;
+            this.Order = order;
         }
 
         /// <summary>
@@ -97,8 +125,11 @@
                 // Update self with new fields from the DB (remember to set other 'computed' things here too
                 this.ID = ID;
                 // A new circuit's order defaults to its id, which places it last when ids
-                // increase.
-                this.Order = ID;
+                // increase.  An order chosen before the add is kept.
+                if (this.Order == NoOrder)
+                {
+                    this.Order = ID;
+                }
                 result = 0;
             }
             return result;
@@ -125,6 +156,34 @@
         }
 
         /// <summary>
+        /// Exchange the places of this circuit and another one, and save both
+        /// </summary>
+        /// <param name="other">The circuit to change places with</param>
+        /// <returns>0 on success, -1 if there was nothing to exchange</returns>
+        public int SwapOrder(Circuit other)
+        {
+            // Updating an unsaved circuit would add it, which a reordering must not do.
+            if (this.ID == 0 || other.ID == 0)
+            {
+                return -1;
+            }
+
+            // Equal orders (or the same circuit twice) would look the same after the exchange.
+            if (this.Order == other.Order)
+            {
+                return -1;
+            }
+
+            int order = this.Order;
+            this.Order = other.Order;
+            other.Order = order;
+
+            this.Update();
+            other.Update();
+            return 0;
+        }
+
+        /// <summary>
         /// Delete this circuit
         /// </summary>
         public void Delete()
@@ -148,6 +207,28 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Compares two circuits by their order, for use when sorting a list of circuits.
+        /// New circuits without an order go last, equal orders are settled by id.
+        /// </summary>
+        public static int CompareByOrder(Circuit first, Circuit second)
+        {
+            if (first.IsPlaced != second.IsPlaced)
+            {
+                return first.IsPlaced ? -1 : 1;
+            }
+
+            int result = first.Order.CompareTo(second.Order);
+            if (result == 0)
+            {
+                // An unsaved circuit will get a higher id than the saved ones, so it goes after them.
+                int firstID = first.ID != 0 ? first.ID : int.MaxValue;
+                int secondID = second.ID != 0 ? second.ID : int.MaxValue;
+                result = firstID.CompareTo(secondID);
+            }
+            return result;
         }
 
         /// <summary>
